The upgrade tests spell out the same UI paths and game-state reads again and again. The boost panel's path is typed in full six times, the stomach level is read five times through the same expression, and the steps that buy Stomach and bring up the running upgrade are written out twice. A renamed panel or field means hunting through every test, and the long strings hide what each test is about. Each path, state read and shared step should be stated once, with every existing check, expected text, amount and wait kept as it is.

These tests drive the menu through path strings and then look at the game's state. Both halves repeat themselves. The class already has `UPGRADE_BUTTON` and `FIRST_BUY` as constants, so the habit of naming a path exists, but it stops there: the upgrade page's rows, its title, the boost panel, its button and the message box are all typed in full wherever they are needed.

The boost panel is the worst case. Its path `UIRoot/UIMenu/Panel/BoostPanel` appears three times in the test that waits for the upgrade and three times in the one that boosts it. One of those uses is a `DoesNotContain`, and that is where a stale path is dangerous. If the panel were renamed and that string missed, the check would pass for ever, because a path that no longer exists is never shown. With the path stated once, the negative check moves with the positive ones, and those would fail loudly on a wrong path.

The state reads have the same shape. `game.Eval(() => PetData.stomachLevel)` is inside five assertions, the coins are read in three, and the question whether an upgrade is running is asked twice as `UpgradeManager.currentUpgradeData != null`. Next to them, `StomachBar` already shows how the class likes to handle this: a small static method taking the harness. I follow that pattern instead of bringing in a wrapper class or a fixture, which would be heavy for four tests.

For the level and the coins I make the helper do the assertion and not return the number. The expected value is the only thing that varies, so `AssertStomachLevel(1, game)` says everything the longer line says. It also leaves the comparison exactly as it is now, without my having to declare a return type for fields that are defined elsewhere. The running check is a plain boolean, so `IsUpgrading` returns it and the tests keep their `Assert.False`. The lambdas given to `Eval` capture nothing, just as today; the expected value stays outside them.

For the paths I build the constants on top of each other. `UPGRADE_PANEL` is the page, `ROW` is the page plus `/ScrollView/Grid/Item`, and `FIRST_BUY` becomes `ROW` plus `/BuyButton`. I call it `ROW` and not something with "first" in it, because the first test finds both `Stomach` and `ExtraCoin` under that same path. The existing comment about Stomach being the first row belongs to `FIRST_BUY` and stays with it. Since these are all constant expressions, they remain `const`.

As an example, `FIRST_BUY` is `UIRoot/UIMenu/UpgradePanel/ScrollView/Grid/Item/BuyButton` today and composes to the very same text afterwards. Likewise the cost check looks for `UIRoot/UIMenu/Panel/BoostPanel/BoostButton/BoostCost: $10` now, and `BOOST_BUTTON + "/BoostCost: $10"` gives that string again. The `DoesNotContain` check starts with two spaces before the path. They have to survive, since they are part of what is searched for, so I keep them as a separate literal in front of `BOOST_PANEL`.

The shared step is buying Stomach, waiting 1.5 and tapping the upgrade button so that the running upgrade appears. The first test ends that sequence with `show` and uses the output; the boosting test does not. I let one helper run the version with `show` and return the text, and the boosting test ignores the result. For the first test the commands are identical to today's. For the boosting test there is one extra `show` before the first tap on the boost button. That should be harmless, since the command is used here to print the screen, and the next run in that test ends with `show` anyway.

I considered splitting it the other way, with a helper that only buys and a separate `show` in the first test. That would break one run into two at the point where the timer text `0:00:5` is checked. The check leaves the last digit open, so it would probably hold, but keeping the timed sequence in one run avoids the question altogether.

The test that starts with 49 coins does not use this helper. Its purchase is refused, so there is no running upgrade to bring up, and it never taps the upgrade button after that. It only gains the shorter message box path, the coin check and `IsUpgrading`. The boosting test looks for a bare `Not enough Coin`, while the 49-coin test names the title's full path. I leave that difference alone, because tightening it would be a new claim about the box and not a tidying of what is there.

The numbers all stay. Starting with 60 coins, the first test still expects 10 left after paying 50, then level 1 after `wait 60`. In the boosting test, 50 coins are spent, 15 are added and the boost costs 10, so it still expects 5 coins, level 1 and nothing running. The restart test still expects level 1 both after `clock 60` and after the second restart.

No new case is needed, since the behaviour under test does not move; what has to hold is that each assertion still compares the same values. The point to check in review is that every composed path equals the text it stands for, slashes included, with most care for the negative check, as a slip there would go unnoticed. A failure inside `AssertStomachLevel` or `AssertCoins` is now raised one frame deeper, but the calling test line is still in the stack trace.

@@ -6,8 +6,15 @@
 public class UpgradeTests
 {
 	const string UPGRADE_BUTTON = "UIRoot/UIMenu/Panel/ScrollView/Grid/UpgradeButton";
+	const string UPGRADE_PANEL = "UIRoot/UIMenu/UpgradePanel";
+	// The rows of the page share this path.
+	const string ROW = UPGRADE_PANEL + "/ScrollView/Grid/Item";
 	// The first row of the page: Stomach, the first row of UpgradeDatabase.
-	const string FIRST_BUY = "UIRoot/UIMenu/UpgradePanel/ScrollView/Grid/Item/BuyButton";
+	const string FIRST_BUY = ROW + "/BuyButton";
+	// The running upgrade, with the button that finishes it at once.
+	const string BOOST_PANEL = "UIRoot/UIMenu/Panel/BoostPanel";
+	const string BOOST_BUTTON = BOOST_PANEL + "/BoostButton";
+	const string MESSAGE_BOX = "UIRoot/UIMessageBox/Panel";
 
 	/// <summary>
 	/// A game past its tutorials (skipped) with the given coins, on the menu's upgrade page.
@@ -18,6 +25,29 @@
 		game.Do(() => MoneyManager.AddCoins(coins));
 		game.Run("tap UIRoot/UIBottom/MenuButtons/MenuButton", "wait 0.5", "tap " + UPGRADE_BUTTON, "wait 0.5");
 		return game;
+	}
+
+	/// <summary>
+	/// Buys Stomach and taps the upgrade button, which then shows the running upgrade. Returns what is shown.
+	/// </summary>
+	static string BuyStomachAndShowIt(GameHarness game)
+	{
+		return game.Run("tap " + FIRST_BUY, "wait 1.5", "tap " + UPGRADE_BUTTON, "show");
+	}
+
+	static bool IsUpgrading(GameHarness game)
+	{
+		return game.Eval(() => UpgradeManager.currentUpgradeData != null);
+	}
+
+	static void AssertStomachLevel(int expected, GameHarness game)
+	{
+		Assert.Equal(expected, game.Eval(() => PetData.stomachLevel));
+	}
+
+	static void AssertCoins(int expected, GameHarness game)
+	{
+		Assert.Equal(expected, game.Eval(() => MoneyManager.coins));
 	}
 
 	static float StomachBar(GameHarness game)
@@ -31,21 +61,21 @@
 		using (var game = GameOnUpgradePage(60))
 		{
 			string shown = game.Run("show");
-			Assert.Contains("UIRoot/UIMenu/UpgradePanel/ScrollView/Grid/Item/Name: Stomach", shown);
-			Assert.Contains("UIRoot/UIMenu/UpgradePanel/ScrollView/Grid/Item/Name: ExtraCoin", shown);
+			Assert.Contains(ROW + "/Name: Stomach", shown);
+			Assert.Contains(ROW + "/Name: ExtraCoin", shown);
 			Assert.Contains(FIRST_BUY + "/Price: 50[Poop]", shown);
 
 			// Buying pays and closes the page; the upgrade button then shows the running one.
-			shown = game.Run("tap " + FIRST_BUY, "wait 1.5", "tap " + UPGRADE_BUTTON, "show");
-			Assert.Equal(10, game.Eval(() => MoneyManager.coins));
-			Assert.Contains("UIRoot/UIMenu/UpgradePanel/Title: Upgrades (off screen)", shown);
-			Assert.Contains("UIRoot/UIMenu/Panel/BoostPanel/UpgradeName: Upgrading\\nStomach", shown);
-			Assert.Contains("UIRoot/UIMenu/Panel/BoostPanel/BoostTimer: Time Left \\n0:00:5", shown);
-			Assert.Contains("UIRoot/UIMenu/Panel/BoostPanel/BoostButton/BoostCost: $10", shown);
+			shown = BuyStomachAndShowIt(game);
+			AssertCoins(10, game);
+			Assert.Contains(UPGRADE_PANEL + "/Title: Upgrades (off screen)", shown);
+			Assert.Contains(BOOST_PANEL + "/UpgradeName: Upgrading\\nStomach", shown);
+			Assert.Contains(BOOST_PANEL + "/BoostTimer: Time Left \\n0:00:5", shown);
+			Assert.Contains(BOOST_BUTTON + "/BoostCost: $10", shown);
 
 			// Stomach level 1 takes a minute.
 			game.Run("wait 60");
-			Assert.Equal(1, game.Eval(() => PetData.stomachLevel));
+			AssertStomachLevel(1, game);
 			Assert.Equal(0.25f, StomachBar(game));
 			Assert.Contains(FIRST_BUY + "/Price: 100[Poop]", game.Run("show"));
 			Assert.DoesNotContain("Exception", game.log);
@@ -57,19 +87,19 @@
 	{
 		using (var game = GameOnUpgradePage(50))
 		{
-			game.Run("tap " + FIRST_BUY, "wait 1.5", "tap " + UPGRADE_BUTTON);
+			BuyStomachAndShowIt(game);
 
 			// Not enough for the boost: the box, the upgrade still runs.
-			string shown = game.Run("tap UIRoot/UIMenu/Panel/BoostPanel/BoostButton", "show");
+			string shown = game.Run("tap " + BOOST_BUTTON, "show");
 			Assert.Contains("Not enough Coin", shown);
-			Assert.Equal(0, game.Eval(() => PetData.stomachLevel));
+			AssertStomachLevel(0, game);
 
 			game.Do(() => MoneyManager.AddCoins(15));
-			game.Run("tap UIRoot/UIMessageBox/Panel/CancelButton", "tap UIRoot/UIMenu/Panel/BoostPanel/BoostButton", "wait 0.5");
-			Assert.Equal(1, game.Eval(() => PetData.stomachLevel));
-			Assert.Equal(5, game.Eval(() => MoneyManager.coins));
-			Assert.False(game.Eval(() => UpgradeManager.currentUpgradeData != null));
-			Assert.DoesNotContain("  UIRoot/UIMenu/Panel/BoostPanel", game.Run("show"));
+			game.Run("tap " + MESSAGE_BOX + "/CancelButton", "tap " + BOOST_BUTTON, "wait 0.5");
+			AssertStomachLevel(1, game);
+			AssertCoins(5, game);
+			Assert.False(IsUpgrading(game));
+			Assert.DoesNotContain("  " + BOOST_PANEL, game.Run("show"));
 		}
 	}
 
@@ -79,9 +109,9 @@
 		using (var game = GameOnUpgradePage(49))
 		{
 			string shown = game.Run("tap " + FIRST_BUY, "wait 1.5", "show");
-			Assert.Contains("UIRoot/UIMessageBox/Panel/Title: Not enough Coin", shown);
-			Assert.Equal(49, game.Eval(() => MoneyManager.coins));
-			Assert.False(game.Eval(() => UpgradeManager.currentUpgradeData != null));
+			Assert.Contains(MESSAGE_BOX + "/Title: Not enough Coin", shown);
+			AssertCoins(49, game);
+			Assert.False(IsUpgrading(game));
 		}
 	}
 
@@ -96,12 +126,12 @@
 
 			Assert.Equal("Stomach", game.Eval(() => UpgradeManager.currentUpgradeData.upgradeType.ToString()));
 			game.Run("clock 60", "wait 1.5");
-			Assert.Equal(1, game.Eval(() => PetData.stomachLevel));
+			AssertStomachLevel(1, game);
 
 			// The level is kept too.
 			game = game.Restart();
 			game.Run("wait 0.5");
-			Assert.Equal(1, game.Eval(() => PetData.stomachLevel));
+			AssertStomachLevel(1, game);
 			Assert.Equal(0.25f, StomachBar(game));
 		}
 		finally
